The scan view's `CreateView` is hard to follow. It keeps its frame, camera surface and overlay in locals, in two fields and again in the cached object, and copies between them on both the new and reused paths. It tests for a cache miss twice, works out the preview height inline, and looks up the configuration manager twice for one flag. Please simplify this so the views are held in one place and the height rule reads on its own. Sizes, torch behaviour, cache reuse and `SetScannerState` must stay exactly as they are today.

What `CreateView` has to do is short: find cached views or build them, detach a reused frame from its old parent, assert the camera permission and return the frame. The present code buries that. Most of the method is the branch for a missing cache entry, and inside it the height arithmetic comes before any scanner work. Someone who only wants to know what happens on a cache hit has to read past all of it to reach the `else`.

The deeper awkwardness is that the same three references live in several places. `CachedViews` has `Layout`, `ScanView` and `OverlayView`. The class also has `_scanView` and `_overlayView` as fields, and the method has a local `layout`. On a hit, the code unpacks the cached object into those three variables. On a miss, it fills the three variables and later packs them into a new `CachedViews`. Any further view would have to be added to the holder, the fields, the unpacking and the packing, and forgetting the unpacking would only show up on a reused frame.

The split also forces a second condition. After the `if`/`else` the code asks again whether `cachedViews == null`, this time together with `viewCache != null`, to decide whether to store the new frame. The first branch already knows the answer to the first half. The test is repeated only because the holder is built after the branch has closed.

I make the holder the single owner. One field, `_views`, replaces the two view fields and the local, and its type becomes `ScannerViews`, because it now exists whether or not a cache is in play and the name `CachedViews` would mislead. The lookup assigns straight to `_views`. If that gives null, the branch creates the holder with its frame, fills in the other two members as it builds them, and ends with `viewCache?.Add`. If it gives an object, nothing needs restoring and only the detach from the old parent remains.

The obvious alternative is to keep both fields and move the copying into small helper methods. That shortens `CreateView` but leaves the same facts stored twice, so the risk of the two copies drifting apart stays. Another is to move the whole construction into its own method. I hold back from that, because once the height work is out and the holder is shared, the remaining branch is a straight run of view setup that reads well where it is, and moving it would shift a lot of code for little gain.

The height is different: it is a self-contained rule with three cases, and it needs only the context, the definition and the current activity's theme. I give it its own method, `GetPreviewHeight`, which returns as soon as a case applies. The percentage and default cases both start from the screen height less the action bar, and today each spells that subtraction out. In the new method it is computed once as `availableHeight`, which also puts a name on what both cases are a fraction of.

The numbers do not move. Take a 2000 px screen, a 160 px action bar, no fixed height and a percentage of 40. Today the code computes (2000 - 160) * (40 / 100.0f) and casts to int, giving 736. The new method computes 1840 first and multiplies by the same float factor before the same cast, so it also gives 736. With neither setting, today gives (2000 - 160) / 2, which is 920, and 1840 / 2 is the same integer division.

I am careful about order in that method. The action bar lookup runs before the fixed-height test today, although its result is not used in that case. Moving it down would be tidier, but the lookup goes through `CurrentActivity.Theme`, so a missing activity currently fails for every kind of height. Changing when that fails is a change in behaviour rather than a simplification, so the lookup stays first. For the same reason I keep the height computed before the scanning options are created.

The torch flag is a smaller case of repetition. The code requests `IConfigurationManager` once to compare it with null and again to read `AllowScanTorch`. A single request with `?.AllowScanTorch ?? false` says the same: no manager gives false, and otherwise the manager's own value is used. With a manager whose flag is true, both forms show the torch button; with none registered, both hide it.

The toggle handler needs some thought. Today it reads `_scanView` and `_overlayView` at the time of the tap, not at the time of building. I could capture locals instead, but if the same control built its views a second time without a cache, an older overlay would then act on a different surface than it does now. That old overlay is probably off screen by then, but I have no need to alter it, so the handler goes through `_views` in the same late-bound way. The overlay still takes its new state before the torch is switched.

Assigning the holder at the start of the branch matters for the same reason. The surface is reachable through the field before `StartScanning` is called, just as `_scanView` is today. Building into locals and publishing the holder at the end would leave the field null during part of the setup, a small difference I would then have to argue about.

The cache cases come out the same. With a usable cache and no entry, the new holder is added once, after both views are in the frame. With an entry of the right type, the frame leaves its old parent and nothing is added. An entry of some other type still becomes null through the `as` cast, so new views are built and added. With no usable cache, `viewCache` is null, the lookup yields null and the `?.` call does nothing.

`SetScannerState` only swaps `_scanView` for `_views.ScanView`. Called before `CreateView` it still fails on a null reference, since the field is still only set there, and the comment stating that requirement has to name the new field. The file header and the summary on the holder refer to the old arrangement too and need the same care. `LayoutFactory` only constructs the control from a definition and a gravity, and the constructor is untouched, so nothing changes for it.

Tests here probably need an Android context, so I would keep them few. The height deserves three cases: fixed, 40 percent and default, with 736 and 920 as the expected values for the screen above. For the cache, two `CreateView` calls with the same id object should return the same frame, detached from its first parent, with exactly one add. After the second call, `SetScannerState(false)` on the reusing control should pause the cached surface, which checks that the holder alone is enough to restore a reused frame.

@@ -5,7 +5,7 @@
  * reuse them after detaching the frame from its old parent. Each decoded result waits on the
  * application's visible wait event, is logged when it has text, and goes to the view model as a
  * ReportScannedBarcode action. SetScannerState pauses or resumes analysis on the surface view kept
- * in _scanView.
+ * in _views.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,12 +33,14 @@
 {
 	public class LayoutScanView : SimpleLayoutWrapper<LayoutScanViewDefinition, View>, IScanView
 	{
-		private ZXingSurfaceView _scanView;
-		private SaveableZXingOverlayView _overlayView;
 		/// <summary>
-		/// Stored in the view cache so a reused frame also restores both field references.
+		/// The views of this control, either newly built or taken from the view cache.
 		/// </summary>
-		private class CachedViews
+		private ScannerViews _views;
+		/// <summary>
+		/// Stored in the view cache as one object so a reused frame brings its inner views along.
+		/// </summary>
+		private class ScannerViews
 		{
 			public FrameLayout Layout;
 			public ZXingSurfaceView ScanView;
@@ -53,55 +55,27 @@
 			// The cache is used only when ControlIdObject is set and the context is an IViewCache
 			// with Enabled true.
 			var viewCache = ControlIdObject != null && c is IViewCache vc && vc.Enabled ? vc : null;
-			var cachedViews = viewCache?.Get(ControlIdObject) as CachedViews;
-			FrameLayout layout;
-			if (cachedViews == null)
+			_views = viewCache?.Get(ControlIdObject) as ScannerViews;
+			if (_views == null)
 			{
 				// Create the whole scanning widget
-				layout = new FrameLayout(c);
-
-				// determine if we can get the height of preview area
-				int height = 0;
-				int actionBarHeight = 0;
-				TypedValue tv = new TypedValue();
-				// The action bar height is taken off the screen height in the percentage and
-				// default cases; it stays 0 if the attribute does not resolve.
-				if (ApplicationState.Instance.CurrentActivity.Theme.ResolveAttribute(Resource.Attribute.actionBarSize, tv, true))
-				{
-					actionBarHeight = TypedValue.ComplexToDimensionPixelSize(tv.Data, c.Resources.DisplayMetrics);
-				}
-
-				if (definition.FixedHeight > 0)
-				{
-					// heigth can be define in pixel or in percentage
-					height = c.ConvertToPixels(definition.FixedHeight);
-				}
-				else if (definition.HeightPercentage > 0)
-				{
-					// For example, 2000 px screen, 160 px action bar and 40 percent give (2000 -
-					// 160) * 0.4 = 736 px.
-					height = (int)((c.Resources.DisplayMetrics.HeightPixels - actionBarHeight) * (definition.HeightPercentage / 100.0f));
-				}
-				else
-				{
-					// Half of the remaining height: 2000 - 160 gives 920 px.
-					height = (c.Resources.DisplayMetrics.HeightPixels - actionBarHeight) / 2;
-				}
+				_views = new ScannerViews { Layout = new FrameLayout(c) };
+				int height = GetPreviewHeight(c);
 
 				var options = new MobileBarcodeScanningOptions
 				{
 					PossibleFormats = ZXingCameraScanner.GetBarcodeFormats(definition.CustomBarcodeTypes)
 				};
 
-				layout.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, height);
-				_scanView = new ZXingSurfaceView(c, options);
+				_views.Layout.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, height);
+				_views.ScanView = new ZXingSurfaceView(c, options);
 				//set some options and tell the scanner what to do when finished
-				_scanView.StartScanning((result) =>
+				_views.ScanView.StartScanning((result) =>
 				{
 					GetScannedBarcode(result);
 				});
 
-				_overlayView = new SaveableZXingOverlayView(c)
+				_views.OverlayView = new SaveableZXingOverlayView(c)
 				{
 					SaveButtonText = "",
 					BottomText = "",
@@ -109,43 +83,61 @@
 				};
 				// The torch button shows only when a configuration manager is registered and
 				// allows the scan torch.
-				_overlayView.ShowTorch = ServiceRegistry.RequestService<IConfigurationManager>() != null && ServiceRegistry.RequestService<IConfigurationManager>().AllowScanTorch;
-				_overlayView.ToggleTorch += (sender, args) =>
+				_views.OverlayView.ShowTorch = ServiceRegistry.RequestService<IConfigurationManager>()?.AllowScanTorch ?? false;
+				_views.OverlayView.ToggleTorch += (sender, args) =>
 				{
 					// The overlay is set to the state the torch is about to take, read before the
 					// switch.
-					_overlayView.TorchState = !_scanView.IsTorchOn;
-					_scanView.Torch(!_scanView.IsTorchOn);
+					_views.OverlayView.TorchState = !_views.ScanView.IsTorchOn;
+					_views.ScanView.Torch(!_views.ScanView.IsTorchOn);
 				};
 
-				layout.AddView(_scanView);
-				layout.AddView(_overlayView);
+				_views.Layout.AddView(_views.ScanView);
+				_views.Layout.AddView(_views.OverlayView);
+
+				// Only a newly built frame is added; one taken from the cache is already stored.
+				viewCache?.Add(ControlIdObject, _views);
 			}
 			else
 			{
-				layout = cachedViews.Layout;
-				_scanView = cachedViews.ScanView;
-				_overlayView = cachedViews.OverlayView;
 				// In case this is being recycled from another part of the screen, remove this view from its parent
-				(layout.Parent as ViewGroup)?.RemoveView(layout);
-			}
-
-			// Only a newly built frame is added; one taken from the cache is already stored.
-			if (cachedViews == null && viewCache != null)
-			{
-				cachedViews = new CachedViews
-				{
-					Layout = layout,
-					ScanView = _scanView,
-					OverlayView = _overlayView
-				};
-				viewCache.Add(ControlIdObject, cachedViews);
+				(_views.Layout.Parent as ViewGroup)?.RemoveView(_views.Layout);
 			}
 
 			var permissionProvider = ServiceRegistry.RequestService<IPermissionProvider>();
 			// Camera permission is asserted on every CreateView, cache hits included.
 			permissionProvider?.AssertPermission(Smartphone.Core.Device.PermissionCode.Camera, true);
-			return layout;
+			return _views.Layout;
+		}
+
+		/// <summary>
+		/// Preview height in pixels: the fixed height if set, else the percentage if set, else half.
+		/// The last two are shares of the screen height less the action bar.
+		/// </summary>
+		private int GetPreviewHeight(Context c)
+		{
+			// Stays 0 if the attribute does not resolve.
+			int actionBarHeight = 0;
+			TypedValue tv = new TypedValue();
+			if (ApplicationState.Instance.CurrentActivity.Theme.ResolveAttribute(Resource.Attribute.actionBarSize, tv, true))
+			{
+				actionBarHeight = TypedValue.ComplexToDimensionPixelSize(tv.Data, c.Resources.DisplayMetrics);
+			}
+
+			if (Control.FixedHeight > 0)
+			{
+				return c.ConvertToPixels(Control.FixedHeight);
+			}
+
+			// For example, a 2000 px screen and a 160 px action bar leave 1840 px: 40 percent gives
+			// 736 px and the default half gives 920 px.
+			int availableHeight = c.Resources.DisplayMetrics.HeightPixels - actionBarHeight;
+			if (Control.HeightPercentage > 0)
+			{
+				return (int)(availableHeight * (Control.HeightPercentage / 100.0f));
+			}
+
+			return availableHeight / 2;
 		}
 
 		private string GetScannedBarcode(ZXing.Result scanResult)
@@ -171,17 +163,17 @@
 		}
 
 		/// <summary>
-		/// Requires an earlier CreateView, since _scanView is only set there.
+		/// Requires an earlier CreateView, since _views is only set there.
 		/// </summary>
 		public void SetScannerState(bool enabled)
 		{
 			if (enabled)
 			{
-				_scanView.ResumeAnalysis();
+				_views.ScanView.ResumeAnalysis();
 			}
 			else
 			{
-				_scanView.PauseAnalysis();
+				_views.ScanView.PauseAnalysis();
 			}
 		}
 	}
